The settings service only grows: once an object is registered it is loaded and saved for the life of the service. A window or overlay that closes has no way to drop out, so its stale state keeps being written and the object stays referenced. Closed objects should be able to remove themselves.

Right now `Register` appends to the private `settings` list, and nothing ever takes an entry out. `Save(ICRUD)` hands `settings.ToList()` to `UpdateRange`, and `LoadAsync` walks a copy of the same list. Anything that registers itself, such as a view model for a transient window, keeps being persisted after it is gone. The service also keeps a strong reference to it, so it cannot be collected. At least one caller already builds its own service, registers objects through `Register` and saves with an explicit store, so an undo for `Register` fits how the type is used.

I want a public `Unregister(ISetting o)` beside `Register`, using the same null guard. It returns a bool saying whether anything was removed. `Register` does not reject duplicates, so the same object can sit in the list more than once. A plain `List.Remove` would take out only the first entry and leave the object still being saved. I use `RemoveAll` with `ReferenceEquals` instead. It removes every entry for that instance and does not depend on any `Equals` override a setting type might have. Making `Register` reject duplicates would be a separate behaviour change, and I leave it alone.

The comment in `LoadAsync` explains that a copy is enumerated so that `Register` during an await does not break the loop. The same reasoning covers removal, so I extend the comment to name `Unregister`. One consequence should be stated there too: an object removed in the middle of a load is still in the copy, so it may still get `ApplySettingsAsync` once. Nothing else changes. Existing callers of `Register`, `LoadAsync` and `Save` behave exactly as before.

Examples: register A and B, and `Save` passes [A, B]. After `Unregister(A)`, which returns true, `Save` passes [B]. Register A twice plus B, giving [A, A, B]. Then `Unregister(A)` returns true and leaves [B], and a second `Unregister(A)` returns false. A test should pin down these return values, the removal of every duplicate, the contents passed to `UpdateRange` afterwards, and `ArgumentNullException` for a null argument.

@@ -41,8 +41,8 @@
     {
         if (crud is null) throw new ArgumentNullException(nameof(crud));
 
-        // A copy of the list is enumerated, so Register calls made while a load is awaiting do not
-        // break the loop.
+        // A copy of the list is enumerated, so Register and Unregister calls made while a load is
+        // awaiting do not break the loop; an object unregistered mid-load may still be applied once.
         foreach (var s in settings.ToList())
         {
             var t = s.GetType();
@@ -81,6 +81,14 @@
         settings.Add(o);
     }
 
+    public bool Unregister(ISetting o)
+    {
+        if (o is null) throw new ArgumentNullException(nameof(o));
+
+        // Register does not reject duplicates, so every entry for the object is removed.
+        return settings.RemoveAll(s => ReferenceEquals(s, o)) > 0;
+    }
+
     public void Save()
     {
         Save(crud);
